Opening the details of a single message template reads every template in the table and throws away all but one, on a connection separate from the one that reads its versions and assignments. Because the parts are read at different moments, the answer can contradict itself: the head may name version 2 as the latest while the version list already holds version 3, or an assignment may point at a version missing from the list. Reading details should cost only that template's own rows, and its parts should agree. An unknown id must still give null, and the template list must stay as it is.

ReadDetailsAsync starts by awaiting ReadTemplatesAsync, which selects every row of dbo.MessageTemplate and runs the OUTER APPLY for the latest version of each. It then keeps the one item whose MessageTemplateId equals the argument. Only after that does it open a connection of its own and run two further commands, one for the versions and one for the assignments. The work for one template therefore grows with the number of templates, and one call to the method uses two connections in turn.

The cost is the plain half of the problem. With 400 templates stored, asking for one of them materialises 400 list items and discards 399. An unknown id is worse, because all 400 rows are read just to learn that nothing matches. A filter on the key in the statement itself settles both cases, and nothing in the head row needs the other templates.

The less obvious half is consistency. The head carries a latest version number and id that come from the first query, while the versions come from a later one. Suppose template 7 has versions 1 and 2, and a third is committed between the two reads. Today the head says 2 and the list begins with 3. Whoever displays the bundle cannot tell which of the two to believe.

The assignments have the same weakness in the other direction. They are read after the versions. If the version query returns 2 and 1, and version 3 is then created and assigned, the assignment query returns a row with VersionNo 3 whose version id is nowhere in the list. A caller that looks up the text of an assigned version among the versions finds nothing.

The obvious remedy is a transaction around the three reads, at a level strong enough to freeze the version range. I do not want that here. A reader that holds shared locks on the template and then asks for its versions can meet a writer that has inserted a version and is about to touch the template row, and the two would deadlock. Snapshot isolation avoids the locks but depends on a database setting that I would have to assume. A read that backs a details view should not need either.

Two small decisions give the agreement without locks. First, the head's latest version is no longer asked for separately. It is taken from the first row of the versions, which are ordered by VersionNo descending, the same order the TOP(1) in the list query uses. The head and the list then rest on the same rows and cannot disagree.

Second, the assignments are read before the versions. The assignment statement has an INNER JOIN to dbo.MessageTemplateVersion, so each version it reports already exists at that moment, and the version statement that runs afterwards finds it as well. This relies on versions only ever being added, never deleted. That is probably how numbered versions are treated across the program, but it is the assumption to keep in mind if a clean-up job ever appears.

With that order, the example comes out differently. If version 3 is committed after the template row is read but before the versions are, the list is 3, 2, 1 and the head says 3 with the matching id. If it is committed after the versions are read, the list is 2, 1 and the head says 2. An assignment to version 3 either appears together with that version or does not appear at all.

What remains is a slight lag in the other head columns. UpdatedUtc and RowVer come from the first statement, so they can be a moment older than the newest version in the list. I accept that, and it is the reason the template row is read first and not last. A stale RowVer probably leads to a refused save at worst, while one newer than the content the caller holds could let an outdated view pass as current.

I put the three statements into one batch and step through it with NextResultAsync, so the whole read is one command with one bound parameter. The id marker stands once in each statement, which assumes that a marker from the dialect may be repeated within a command text. Named markers allow this, and CreateTemplateAsync already repeats its code marker within one command text. When the template row is missing, the method returns null at once and leaves the two remaining result sets, which would be empty for such an id, unread.

A template without versions needs care, because the list reports 0 for both version fields in that case. The details start with the same two zeros and replace them only when a first version row arrives, so an empty version list still gives 0 and 0. The item for each version keeps taking its template id from the argument, as it does now, and the null handling for the account and group columns is carried over field by field.

Once the details select their own template row, the DisplayName and UpdatedUtc fallbacks would exist in two places. I keep those columns in one shared constant that both statements use, so the two views cannot drift apart. The text of the list statement comes out character for character as it is today, including its OUTER APPLY and its ordering. The row conversion is shared too, through a small private record that holds a template row and becomes a list item once the latest version is supplied. The record is needed because the details know that version only after the reader has moved past the template row.

Signatures stay as they are, and so do the order of versions and the order of assignments. The differences a caller can notice are that the latest version in the head always matches the first entry of the version list, that an assigned version is always present in that list, and that a call uses one connection. The file's opening comment speaks of a bundle built from three queries, so it has to say that the bundle is read in one batch.

The tests I would want run against a real SQL Server database. One reads a template with three versions and checks that the head shows 3 and the id of the first list entry. Others cover a template with no versions, an unknown id that gives null, an assignment with null account and group, and a second template whose versions and assignments must not leak into the result. A counting connection factory can pin down that one details call opens exactly one connection. For the list, comparing each item with the head from the details of the same template guards the shared columns.

@@ -2,7 +2,7 @@
  * Reads and changes message templates, their numbered versions and the assignments that bind a
  * version to an operation code with an optional account and group, using SQL Server statements
  * whose parameter markers come from the injected dialect. Reads return flat list items, or a
- * details bundle built from three queries. Writes validate their input first. Except for the
+ * details bundle read in one batch. Writes validate their input first. Except for the
  * assignment switch, each write then runs in a serializable transaction that is rolled back on any
  * exception. Create and assign take UPDLOCK,HOLDLOCK on the rows they check, so a concurrent
  * caller with the same code or target waits instead of inserting a duplicate. Expected clashes
@@ -22,6 +22,11 @@
 {
     private ISqlConnectionFactory _factory;
     private ISqlCommandDialect _dialect;
+    // The template columns (alias t) that the list and the details have in common, including the
+    // DisplayName and UpdatedUtc fallbacks, so both show a template the same way.
+    private const string TemplateColumns=
+        "t.MessageTemplateId,t.TemplateCode,COALESCE(t.DisplayName,t.TemplateCode) DisplayName,\r\n"+
+        "       t.IsActive,t.CreatedUtc,COALESCE(t.UpdatedUtc,t.CreatedUtc) UpdatedUtc,t.RowVer";
     public MessageTemplateStore(ISqlConnectionFactory factory,ISqlCommandDialect dialect)
     {
         _factory=factory;
@@ -37,43 +42,47 @@
     {
         using var c=await _factory.OpenAsync(ct).ConfigureAwait(false);
         using var cmd=c.CreateCommand();
-        cmd.CommandText="SELECT t.MessageTemplateId,t.TemplateCode,COALESCE(t.DisplayName,t.TemplateCode) DisplayName,\r\n       t.IsActive,t.CreatedUtc,COALESCE(t.UpdatedUtc,t.CreatedUtc) UpdatedUtc,t.RowVer,\r\n       v.MessageTemplateVersionId,v.VersionNo\r\nFROM dbo.MessageTemplate t\r\nOUTER APPLY(\r\n  SELECT TOP(1) MessageTemplateVersionId,VersionNo\r\n  FROM dbo.MessageTemplateVersion x\r\n  WHERE x.MessageTemplateId=t.MessageTemplateId\r\n  ORDER BY VersionNo DESC\r\n) v\r\nORDER BY COALESCE(t.DisplayName,t.TemplateCode),t.MessageTemplateId;";
+        cmd.CommandText="SELECT "+TemplateColumns+",\r\n       v.MessageTemplateVersionId,v.VersionNo\r\nFROM dbo.MessageTemplate t\r\nOUTER APPLY(\r\n  SELECT TOP(1) MessageTemplateVersionId,VersionNo\r\n  FROM dbo.MessageTemplateVersion x\r\n  WHERE x.MessageTemplateId=t.MessageTemplateId\r\n  ORDER BY VersionNo DESC\r\n) v\r\nORDER BY COALESCE(t.DisplayName,t.TemplateCode),t.MessageTemplateId;";
         var list=new List<MessageTemplateListItem>();
         using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while(await r.ReadAsync(ct).ConfigureAwait(false))list.Add(new(Convert.ToInt64(r["MessageTemplateId"]),Convert.ToString(r["TemplateCode"])??"",Convert.ToString(r["DisplayName"])??"",Convert.ToBoolean(r["IsActive"]),r["VersionNo"] is DBNull?0:Convert.ToInt32(r["VersionNo"]),r["MessageTemplateVersionId"] is DBNull?0:Convert.ToInt64(r["MessageTemplateVersionId"]),Convert.ToDateTime(r["CreatedUtc"]),Convert.ToDateTime(r["UpdatedUtc"]),(byte[])r["RowVer"]));
+        while(await r.ReadAsync(ct).ConfigureAwait(false))
+        {
+            var versionNo=r["VersionNo"] is DBNull?0:Convert.ToInt32(r["VersionNo"]);
+            var versionId=r["MessageTemplateVersionId"] is DBNull?0:Convert.ToInt64(r["MessageTemplateVersionId"]);
+            list.Add(TemplateRow.From(r).ToListItem(versionNo,versionId));
+        }
         return list;
     }
+    /// <summary>
+    /// Returns one template with its assignments and versions, or null when the id is unknown. The
+    /// versions are read last, so every version named by an assignment is among them, and the
+    /// latest version in the head is taken from them, so head and list agree. UpdatedUtc and
+    /// RowVer of the head may be a moment older than the newest version.
+    /// </summary>
     public async Task<MessageTemplateDetails?> ReadDetailsAsync(long id,CancellationToken ct)
     {
-        // Reuses the full list query and filters in memory for the head row, so an unknown id
-        // returns null before any further query. That list call opens and closes its own
-        // connection before this method opens another.
-        var all=await ReadTemplatesAsync(ct).ConfigureAwait(false);var head=all.FirstOrDefault(x=>x.MessageTemplateId==id);if(head is null)return null;
         using var c=await _factory.OpenAsync(ct).ConfigureAwait(false);
+        using var cmd=c.CreateCommand();
+        cmd.CommandText=DetailsBatch(_dialect.Marker("Id",0));
+        _dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
+        using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if(!await r.ReadAsync(ct).ConfigureAwait(false))return null;
+        var template=TemplateRow.From(r);
+        await r.NextResultAsync(ct).ConfigureAwait(false);
+        var assignments=new List<TemplateAssignmentItem>();
+        while(await r.ReadAsync(ct).ConfigureAwait(false))assignments.Add(MapAssignment(r));
+        await r.NextResultAsync(ct).ConfigureAwait(false);
         var versions=new List<MessageTemplateVersionItem>();
-        using(var cmd=c.CreateCommand())
+        // Versions come newest first, so the first row is the latest one. Without any version both
+        // fields stay 0, as in the list.
+        int latestNo=0;long latestId=0;
+        while(await r.ReadAsync(ct).ConfigureAwait(false))
         {
-            // Versions come newest first; the template id in each item is taken from the argument,
-            // not read from the row.
-            cmd.CommandText="SELECT MessageTemplateVersionId,MessageTemplateId,VersionNo,TemplateText,CreatedUtc\r\nFROM dbo.MessageTemplateVersion WHERE MessageTemplateId="+_dialect.Marker("Id",0)+" ORDER BY VersionNo DESC;";
-            // The name and index match those given to Marker in the text above; each command binds
-            // its own parameter.
-            _dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
-            using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while(await r.ReadAsync(ct).ConfigureAwait(false))versions.Add(new(Convert.ToInt64(r["MessageTemplateVersionId"]),id,Convert.ToInt32(r["VersionNo"]),Convert.ToString(r["TemplateText"])??"",Convert.ToDateTime(r["CreatedUtc"])));
+            var versionId=Convert.ToInt64(r["MessageTemplateVersionId"]);var versionNo=Convert.ToInt32(r["VersionNo"]);
+            if(versions.Count==0){latestNo=versionNo;latestId=versionId;}
+            versions.Add(new(versionId,id,versionNo,Convert.ToString(r["TemplateText"])??"",Convert.ToDateTime(r["CreatedUtc"])));
         }
-        var assignments=new List<TemplateAssignmentItem>();
-        using(var cmd=c.CreateCommand())
-        {
-            // The INNER JOIN limits assignments to those whose version belongs to this template.
-            // The LEFT JOINs leave AccountName or GroupName null when the id is null or has no
-            // matching row. Enabled rows come first, then higher Priority, then newer assignments.
-            cmd.CommandText="SELECT a.TemplateAssignmentId,a.OperationCode,a.NotificationAccountId,n.AccountName,\r\n       a.WhatsAppGroupId,g.GroupName,a.MessageTemplateVersionId,v.VersionNo,\r\n       a.Priority,a.IsEnabled,a.CreatedUtc,COALESCE(a.UpdatedUtc,a.CreatedUtc) UpdatedUtc,a.RowVer\r\nFROM dbo.TemplateAssignment a\r\nINNER JOIN dbo.MessageTemplateVersion v ON v.MessageTemplateVersionId=a.MessageTemplateVersionId\r\nLEFT JOIN dbo.NotificationAccount n ON n.NotificationAccountId=a.NotificationAccountId\r\nLEFT JOIN dbo.WhatsAppGroup g ON g.WhatsAppGroupId=a.WhatsAppGroupId\r\nWHERE v.MessageTemplateId="+_dialect.Marker("Id",0)+"\r\nORDER BY a.IsEnabled DESC,a.Priority DESC,a.TemplateAssignmentId DESC;";
-            _dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
-            using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while(await r.ReadAsync(ct).ConfigureAwait(false))assignments.Add(new(Convert.ToInt64(r["TemplateAssignmentId"]),Convert.ToString(r["OperationCode"])??"",r["NotificationAccountId"] is DBNull?null:(long?)Convert.ToInt64(r["NotificationAccountId"]),r["AccountName"] is DBNull?null:Convert.ToString(r["AccountName"]),r["WhatsAppGroupId"] is DBNull?null:(long?)Convert.ToInt64(r["WhatsAppGroupId"]),r["GroupName"] is DBNull?null:Convert.ToString(r["GroupName"]),Convert.ToInt64(r["MessageTemplateVersionId"]),Convert.ToInt32(r["VersionNo"]),Convert.ToInt32(r["Priority"]),Convert.ToBoolean(r["IsEnabled"]),Convert.ToDateTime(r["CreatedUtc"]),Convert.ToDateTime(r["UpdatedUtc"]),(byte[])r["RowVer"]));
-        }
-        return new(head,versions,assignments);
+        return new(template.ToListItem(latestNo,latestId),versions,assignments);
     }
     /// <summary>
     /// The template and its version 1 are inserted in one transaction, so a template never commits
@@ -188,6 +197,43 @@
         return v is null or DBNull?TemplateMutationResult.Conflict():new(true,false,x.TemplateAssignmentId,(byte[])v,null);
     }
     /// <summary>
+    /// Three statements in the order ReadDetailsAsync reads them: the template, its assignments,
+    /// its versions. The INNER JOIN limits assignments to those whose version belongs to this
+    /// template. Enabled rows come first, then higher Priority, then newer assignments.
+    /// </summary>
+    private static string DetailsBatch(string id)=>
+        "SELECT "+TemplateColumns+"\r\n"+
+        "FROM dbo.MessageTemplate t WHERE t.MessageTemplateId="+id+";\r\n"+
+        "SELECT a.TemplateAssignmentId,a.OperationCode,a.NotificationAccountId,n.AccountName,\r\n"+
+        "       a.WhatsAppGroupId,g.GroupName,a.MessageTemplateVersionId,v.VersionNo,\r\n"+
+        "       a.Priority,a.IsEnabled,a.CreatedUtc,COALESCE(a.UpdatedUtc,a.CreatedUtc) UpdatedUtc,a.RowVer\r\n"+
+        "FROM dbo.TemplateAssignment a\r\n"+
+        "INNER JOIN dbo.MessageTemplateVersion v ON v.MessageTemplateVersionId=a.MessageTemplateVersionId\r\n"+
+        "LEFT JOIN dbo.NotificationAccount n ON n.NotificationAccountId=a.NotificationAccountId\r\n"+
+        "LEFT JOIN dbo.WhatsAppGroup g ON g.WhatsAppGroupId=a.WhatsAppGroupId\r\n"+
+        "WHERE v.MessageTemplateId="+id+"\r\n"+
+        "ORDER BY a.IsEnabled DESC,a.Priority DESC,a.TemplateAssignmentId DESC;\r\n"+
+        "SELECT MessageTemplateVersionId,VersionNo,TemplateText,CreatedUtc\r\n"+
+        "FROM dbo.MessageTemplateVersion WHERE MessageTemplateId="+id+" ORDER BY VersionNo DESC;";
+    /// <summary>
+    /// AccountName and GroupName are null when their id is null or has no matching row, because the
+    /// batch reaches both tables through a LEFT JOIN.
+    /// </summary>
+    private static TemplateAssignmentItem MapAssignment(DbDataReader r)=>new(
+        Convert.ToInt64(r["TemplateAssignmentId"]),
+        Convert.ToString(r["OperationCode"])??"",
+        r["NotificationAccountId"] is DBNull?null:(long?)Convert.ToInt64(r["NotificationAccountId"]),
+        r["AccountName"] is DBNull?null:Convert.ToString(r["AccountName"]),
+        r["WhatsAppGroupId"] is DBNull?null:(long?)Convert.ToInt64(r["WhatsAppGroupId"]),
+        r["GroupName"] is DBNull?null:Convert.ToString(r["GroupName"]),
+        Convert.ToInt64(r["MessageTemplateVersionId"]),
+        Convert.ToInt32(r["VersionNo"]),
+        Convert.ToInt32(r["Priority"]),
+        Convert.ToBoolean(r["IsEnabled"]),
+        Convert.ToDateTime(r["CreatedUtc"]),
+        Convert.ToDateTime(r["UpdatedUtc"]),
+        (byte[])r["RowVer"]);
+    /// <summary>
     /// Runs on the caller's connection and transaction, so the insert commits or rolls back with
     /// the caller's other work. The caller supplies the version number and gets back the new
     /// identity. The text is stored as given, without trimming.
@@ -213,4 +259,21 @@
         var validation=MessageTemplateTokenValidator.Validate(s);
         if(!validation.IsValid)throw new ArgumentException("Unknown template token(s): "+string.Join(", ",validation.UnknownTokens));
     }
+    /// <summary>
+    /// The values of TemplateColumns for one template. The latest version is supplied afterwards,
+    /// because the details know it only once the reader has moved on to the versions.
+    /// </summary>
+    private sealed record TemplateRow(long Id,string Code,string DisplayName,bool IsActive,DateTime CreatedUtc,DateTime UpdatedUtc,byte[] RowVer)
+    {
+        public static TemplateRow From(DbDataReader r)=>new(
+            Convert.ToInt64(r["MessageTemplateId"]),
+            Convert.ToString(r["TemplateCode"])??"",
+            Convert.ToString(r["DisplayName"])??"",
+            Convert.ToBoolean(r["IsActive"]),
+            Convert.ToDateTime(r["CreatedUtc"]),
+            Convert.ToDateTime(r["UpdatedUtc"]),
+            (byte[])r["RowVer"]);
+        public MessageTemplateListItem ToListItem(int versionNo,long versionId)=>
+            new(Id,Code,DisplayName,IsActive,versionNo,versionId,CreatedUtc,UpdatedUtc,RowVer);
+    }
 }
